When several bills are deleted before one save, only the NF and YF of the last deleted record are used for the recalculation that follows. SC_YDCZTJ rows belonging to the other deleted records keep outdated figures, and nothing tells the user. The save should recalculate for every distinct NF and YF among the deleted records, each once. Values that have been recalculated should not be run again by later saves, and a save with nothing deleted should run no recalculation query. If a calculation fails, its values should stay due for a later save.

The frame remembers deletions in two integers, FNF and FYF. OnBeforeDeleteRecord writes both each time a record is about to go, and ReCalcCZTJ filters on whatever they hold when it runs. That is enough for one deletion per save. With two deletions the second overwrites the first, and the first record's values are gone before the save begins.

Take two records, one with NF 2023 and YF 11, the other with NF 2023 and YF 12, deleted in that order and then saved together. Under the present lines FNF ends as 2023 and FYF as 12, so the query asks only for YF 12. Bills under YF 11 are never looked up, although a record they probably depend on has just been removed. With the new lines the list holds (2023, 11) and (2023, 12), and the query runs once for each, in that order.

The same two fields cause a smaller oddity when nothing has been deleted. They start at 0, so a save that ends in Inedit still builds a model and filters on NF 0 and YF 0. Nothing resets them either, so after one deletion every further save of that kind repeats the recalculation for the same values. Remembering what is still due, instead of what was seen last, settles both: an empty list means no query, and a finished pair is dropped.

I want a list of KeyValuePair<int, int> with NF as the key and YF as the value. A dictionary keyed on NF would lose the second YF of the same NF, which is exactly the case above. Two parallel integer lists would have to be kept in step by hand. The pair compares by its two values, so Contains finds a duplicate without a comparer of my own, and System.Collections.Generic is already imported. These lists should hold a handful of entries, so a linear search is fine, and keeping deletion order makes the run predictable.

Duplicates need handling because several records can carry the same NF and YF. If three deleted records all have NF 2023 and YF 12, today's code queries that combination once, simply because the fields are overwritten with equal values. A list without the check would run the whole calculation three times. So the handler adds a pair only when it is not already waiting, and that common case costs what it costs now.

An alternative is to recalculate straight from OnBeforeDeleteRecord, which would need no storage at all. I reject it because the calculation would then run before the deletion has been saved, and perhaps for a deletion the user goes on to cancel. The order in OnSave is right: base.OnSave first, then the state check, then the recalculation. I leave that condition alone and only add to its comment that pairs wait for a later save when the state is something else. The handler also goes on leaving ACanDelete untouched.

ReCalcCZTJ becomes the loop over what is due, and the existing query moves into ReCalcCZTJFor, which takes the two values as arguments. The NF and YF filters read those arguments; the BZJGID and DJLX filters stay as they are. Building a fresh GEPSSubModel for each pair matters, since adding the filters again to one shared model would probably stack conditions that contradict each other.

The loop takes the first pair, recalculates it, and only then removes it. If the calculator throws for (2023, 11), the exception leaves the loop before RemoveAt, so both pairs are still due at the next save that ends in Inedit. Clearing the list up front would lose them. The price is that a pair which fails every time holds up those behind it. I accept that over swallowing the exception, because the failure then stays as visible as it is now.

A deletion that is recorded and then cancelled leaves its pair waiting, just as the two integers keep their values now. The worst result is one unneeded recalculation at a later save. It still has to be checked whether a reload of the bill list fires the before-delete trigger; if it does, more pairs could gather than the user deleted, which costs time but should not give wrong figures. GEPSSJCBHSTZFrame, GEPSSRYSHSTZFrame and GEPSYSHSTZFrame derive from this class, and since everything I touch is private they need no change and gain the behaviour wherever they use the base save.

A test should delete records for (2023, 11) and (2023, 12), save once, and expect bills under both to be recalculated. Further cases are two deletions with equal values giving one run, a save without deletions giving no query, a second save after a successful one giving no repeat, and a failing calculation leaving its pair due. BudgetTests already opens the frame through GEPSModuleUtils.OpenModule, so that is a natural starting point. The opening comment of the file also speaks of a single stored NF and YF, so it has to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * A bill frame for the CB_HSTZ list adds a detail tab bound to CB_CBKMZD and reruns a calculation
- * for each matching bill after saves. A before-delete trigger stores the NF and YF of the record
- * being deleted; it is attached once data loads and detached in OnDone. When a save ends with the
- * module state Inedit, ReCalcCZTJ queries SC_YDCZTJ rows for those NF and YF values, the current
- * org and a configured DJLX. It then passes each row's DJID to the calculator.
+ * for each matching bill after saves. A before-delete trigger collects the distinct NF and YF pairs
+ * of the records being deleted; it is attached once data loads and detached in OnDone. When a save
+ * ends with the module state Inedit, ReCalcCZTJ works through the collected pairs. For each one it
+ * queries SC_YDCZTJ rows for that NF and YF, the current org and a configured DJLX, passes each
+ * row's DJID to the calculator and then drops the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,11 @@
     private TGSPBeforeDeleteRecordHandler _beforeDeleteRecordHandler;
 
     /// <summary>
-    /// Set only by OnBeforeDeleteRecord, so these stay 0 until a record is deleted, and ReCalcCZTJ
-    /// filters on whatever values were stored last.
+    /// NF (key) and YF (value) of deleted records whose bills still have to be recalculated. Each
+    /// pair is held once, in the order of deletion. OnBeforeDeleteRecord adds pairs and ReCalcCZTJ
+    /// removes them.
     /// </summary>
-    private int FNF;
-    private int FYF;
+    private readonly List<KeyValuePair<int, int>> _pendingNFYF = new List<KeyValuePair<int, int>>();
     private Boolean FIsCSFS;
     private System.ComponentModel.IContainer components;
 
@@ -69,13 +70,30 @@
       }
     }
 
+    /// <summary>
+    /// Recalculates the bills of every pending NF and YF pair. Does nothing when no record has been
+    /// deleted since the last completed recalculation.
+    /// </summary>
     private void ReCalcCZTJ()
     {
+      while (_pendingNFYF.Count > 0)
+      {
+        KeyValuePair<int, int> _pair = _pendingNFYF[0];
+        ReCalcCZTJFor(_pair.Key, _pair.Value);
+        // Removed only after the calculation has returned, so a pair whose calculation throws is
+        // still pending for a later save.
+        _pendingNFYF.RemoveAt(0);
+      }
+    }
+
+    private void ReCalcCZTJFor(int ANF, int AYF)
+    {
+      // A new model for each pair, so the filters of one pair never meet those of another.
       GEPSSubModel ATempModel = new GEPSSubModel();
       ATempModel.PersistentValue = "Module.HSTZ.CZTJData";
       // All four filters are added before RebuildModel, so the rows it loads reflect them.
-      GEPSDBUtils.AddIntegerFilterParameter(ATempModel, "NF", FNF, true);
-      GEPSDBUtils.AddIntegerFilterParameter(ATempModel, "YF", FYF, true);
+      GEPSDBUtils.AddIntegerFilterParameter(ATempModel, "NF", ANF, true);
+      GEPSDBUtils.AddIntegerFilterParameter(ATempModel, "YF", AYF, true);
       GEPSDBUtils.AddIntegerFilterParameter(ATempModel, "BZJGID", ModuleContext.OrgID, true);
       GEPSDBUtils.AddStringFilterParameter(ATempModel, "DJLX", GetDJLX(), false, true);
 
@@ -93,9 +111,14 @@
     private void OnBeforeDeleteRecord(IGSPRecord ARecord, ref Boolean ACanDelete)
     {
       // ACanDelete is left unchanged, so this handler only records NF and YF and never blocks a
-      // delete.
-      FNF = ARecord.GetAsInteger("NF");
-      FYF = ARecord.GetAsInteger("YF");
+      // delete. A pair that is already pending is not added again.
+      KeyValuePair<int, int> _pair = new KeyValuePair<int, int>(
+              ARecord.GetAsInteger("NF"),
+              ARecord.GetAsInteger("YF"));
+      if (!_pendingNFYF.Contains(_pair))
+      {
+        _pendingNFYF.Add(_pair);
+      }
     }
 
 
@@ -157,7 +180,7 @@
       IGEPSArguments _args = base.OnSave(AArguments);
       DataState _dataState = DataStateModulePream;
       // Recalculation runs only after the base save has returned and only when the module state is
-      // Inedit.
+      // Inedit. In any other state the pending NF and YF pairs are kept for a later save.
       if (_dataState == DataState.Inedit)
       {
         ReCalcCZTJ();
